Saving the frame records gives a tab-separated text file with an .xls name, in the system default encoding. Spreadsheet programs and scripts read this badly: a field that contains a tab or line break shifts the columns, and the Chinese captions can come out garbled elsewhere. Users want to be able to save the records as real CSV from the same Save button, with proper quoting and an encoding other tools recognise. The current tab-separated export must stay the default and keep its exact layout. Both formats should take their columns from the record table itself, so the header and rows always line up. A missing table should give a header-only file instead of an error.

Today the save handler shows a SaveFileDialog with two filters, .xls and "All files". It suggests a name built from the current time and then writes the whole of studioCtrl.FrameRecordTable through a StreamWriter in Encoding.Default. The header line is made of every column caption except the reserved one, "保留", each followed by a tab. Every row is written the same way, with each kept field followed by a tab, so every line ends with a trailing tab. Fields go out through ToString() with no escaping at all.

That output works only as long as nothing unusual appears in the data. A field that holds a tab or a line break breaks the row apart when the file is read back. The file is named .xls but is not a workbook, so a spreadsheet program has to guess what it is. Encoding.Default is whatever ANSI code page the machine runs, so the same file read on another machine can garble the captions. The user has no way to ask for a format that other tools handle without guessing.

There is a second weakness in the same loops. The header loop and the row loop both bound their column index by recordTable.Columns.Count, which is probably the grid that shows the table. They then index into studioCtrl.FrameRecordTable.Columns and Rows[i] with that index. Nothing ties the two counts together. If the grid has more columns than the table, the index runs past the end. If it has fewer, trailing table columns silently drop out of the export.

The header is also guarded by a null check on FrameRecordTable, but the row loop right after it dereferences FrameRecordTable.Rows without any check. So a missing table writes an empty first line and then throws.

What I want is a second format, comma-separated values, offered from the same dialog. The tab-separated output stays exactly as it is as the default. I add a "csv files (*.csv)|*.csv" entry between the existing two filters. The xls filter stays first, so FilterIndex 1, the default, still means the old format. The export switches to CSV when FilterIndex is 2, or when the chosen path ends in ".csv" in any letter case. The second rule covers a user who types a .csv name while "All files" is selected.

With AddExtension already on, the dialog probably appends the selected filter's extension when the user types a bare name. So the suggested "DataRecord_..." name becomes a .csv file when the CSV filter is picked.

I considered adding a separate toolbar button for CSV, but that belongs in the XAML, and the dialog already has the filter list that users expect to choose a type from. I also considered replacing the tab format outright. That would change what every existing user gets from Save and might break whatever already reads those files, so the old output stays byte for byte the same in tab mode.

For the encoding, the tab branch keeps Encoding.Default. The CSV branch uses Encoding.UTF8. StreamWriter writes a byte order mark with that encoding, and that mark is what lets spreadsheet programs recognise UTF-8 and show the Chinese captions correctly. The existing comment about the .xls extension and default encoding becomes wrong once there are two branches, so I rewrite it to describe both. I also extend the class comment at the top, which says saving writes tab-separated text.

To keep the two formats from drifting apart, I restructure the writing. First I collect the indices of exported columns: every column of FrameRecordTable whose Caption is not "保留", walking the table's own Columns.Count. Then the header and each row are built as a list of field strings from those indices and handed to one line writer.

In tab mode the line writer appends each field followed by "\t", which is exactly what the old header and row loops did, trailing tab included. In CSV mode it joins the fields with commas, with no trailing separator. A small quoting helper handles each field. It returns the field unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any inner quotes. A null field becomes an empty string. Row values still come from ToString(), so a DBNull cell stays an empty field as before. The helpers need List and IList, so System.Collections.Generic has to be imported. TextWriter and Path come from System.IO, which is already imported.

Taking the column count from the table rather than from recordTable is the part a caller could notice. When the grid and the table have the same columns, which is probably the normal case, the output does not change. When they differ, the export now always matches the table instead of throwing or cutting columns off. If FrameRecordTable is null, the exported index list stays empty, the header line is written empty as before, and the row loop is skipped instead of throwing.

As an example, take a table with captions "时间", "保留" and "数据", and one row holding "10:00:01", "x" and "01 02,03". Saved with the first filter, today's code and the new code both produce the header "时间\t数据\t" and the row "10:00:01\t01 02,03\t", in the default code page. Saved with the CSV filter, the new code writes a UTF-8 file with a byte order mark. Its header is "时间,数据" and its row is 10:00:01,"01 02,03": the comma in the data field forces quoting, and the reserved column is skipped as in tab mode.

A second example is a field holding say "hi" with its quotes. In tab mode it is written raw. In CSV mode it becomes "say ""hi""".

Edge cases worth pinning down in tests follow from this. A table with columns but no rows should give just the header line in both modes. A table whose only column is the reserved one should give an empty header and empty row lines. A name like "log.CSV" saved under "All files" should come out as CSV. A ".txt" name under "All files" should come out tab-separated. A test should also compare tab-mode output against the old format byte for byte, trailing tabs included. Finally, a field with an embedded line feed should survive a round trip through a standard CSV reader as one field.

@@ -2,12 +2,14 @@
  * Lets the user view, export and clear the frame records held in studioCtrl.FrameRecordTable. The
  * studioCtrl field has to be set before the window loads, because Loaded binds the dock panel to
  * it and the toolbar handlers read its table directly. Saving writes the table as tab-separated
- * text to a file named after the current time. Closing the window raises requestClose with the
+ * text, or as comma-separated values when the CSV filter is chosen or the name ends in .csv, to a
+ * file named after the current time. Closing the window raises requestClose with the
  * window as sender.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using BatteryMonitor;
 using DevExpress.Xpf.Bars;
 using System.IO;
@@ -47,12 +49,44 @@
             }
         }
 
+        // Writes one exported line. In tab mode every field is followed by a tab, including the
+        // last one, as the export has always done; in CSV mode fields are separated by commas and
+        // quoted where needed.
+        private void WriteRecordLine(TextWriter writer, IList<string> fields, bool asCsv)
+        {
+            StringBuilder strLine = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (asCsv)
+                {
+                    if (i > 0)
+                        strLine.Append(",");
+                    strLine.Append(CsvField(fields[i]));
+                }
+                else
+                {
+                    strLine.Append(fields[i]).Append("\t");
+                }
+            }
+            writer.WriteLine(strLine.ToString());
+        }
+
+        // Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        private string CsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Save_ItemClick(object sender, ItemClickEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "*.xls";
             saveFileDialog.AddExtension = true;
-            saveFileDialog.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
+            saveFileDialog.Filter = "xls files (*.xls)|*.xls|csv files (*.csv)|*.csv|All files (*.*)|*.*";
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.CheckPathExists = true;
             saveFileDialog.FileName = "DataRecord_" + ReplaceChars(DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"));
@@ -60,39 +94,43 @@
             if (saveFileDialog.ShowDialog() == true && saveFileDialog.FileName != null)
             {
                 string path = saveFileDialog.FileName;
-                // The output is plain tab-separated text in the system default encoding, even
-                // though the dialog suggests an .xls extension; passing false overwrites any
+                // FilterIndex is one-based: the second filter is CSV, and a .csv name typed under
+                // "All files" counts as CSV too. Anything else is the tab-separated format.
+                bool asCsv = saveFileDialog.FilterIndex == 2
+                    || string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+                // Tab-separated output keeps the system default encoding even though the dialog
+                // suggests an .xls extension; CSV is written as UTF-8 with a byte order mark so
+                // spreadsheet programs read the captions correctly. Passing false overwrites any
                 // existing file.
-                using (StreamWriter sw = new StreamWriter(path,false, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(path, false, asCsv ? Encoding.UTF8 : Encoding.Default))
                 {
-                    StringBuilder strB = new StringBuilder();
-                    // Columns with the reserved caption are left out of the header, and a table
-                    // with no columns produces an empty first line.
-                    if (studioCtrl.FrameRecordTable != null && studioCtrl.FrameRecordTable.Columns.Count > 0)
+                    // Columns come from the record table itself; those with the reserved caption
+                    // are left out of the header and the rows alike, and a table with no columns
+                    // produces an empty first line.
+                    List<int> exportedColumns = new List<int>();
+                    if (studioCtrl.FrameRecordTable != null)
                     {
-                        for (int i = 0; i < recordTable.Columns.Count; i++)
+                        for (int i = 0; i < studioCtrl.FrameRecordTable.Columns.Count; i++)
                         {
-                            string columnName = studioCtrl.FrameRecordTable.Columns[i].Caption;
-                            if (columnName != "保留")
-                            {
-                                strB.Append(columnName).Append("\t");
-                            }
+                            if (studioCtrl.FrameRecordTable.Columns[i].Caption != "保留")
+                                exportedColumns.Add(i);
                         }
                     }
 
-                    sw.WriteLine(strB.ToString());
+                    List<string> fields = new List<string>();
+                    foreach (int column in exportedColumns)
+                        fields.Add(studioCtrl.FrameRecordTable.Columns[column].Caption);
+                    WriteRecordLine(sw, fields, asCsv);
 
-                    for (int i = 0; i < studioCtrl.FrameRecordTable.Rows.Count; i++)
+                    if (studioCtrl.FrameRecordTable != null)
                     {
-                        StringBuilder strLine = new StringBuilder();
-                        for (int j = 0; j < recordTable.Columns.Count; j++)
+                        for (int i = 0; i < studioCtrl.FrameRecordTable.Rows.Count; i++)
                         {
-                            // Every field is followed by a tab, including the last one; reserved
-                            // columns are left out, as in the header.
-                            if (studioCtrl.FrameRecordTable.Columns[j].Caption != "保留")
-                                strLine.Append((studioCtrl.FrameRecordTable.Rows[i][j]).ToString() + "\t");
+                            fields.Clear();
+                            foreach (int column in exportedColumns)
+                                fields.Add((studioCtrl.FrameRecordTable.Rows[i][column]).ToString());
+                            WriteRecordLine(sw, fields, asCsv);
                         }
-                        sw.WriteLine(strLine.ToString());
                     }
                     sw.Flush();
                     sw.Close();
